The landing cutscene cannot be skipped. Every arrival on a planet makes the player sit through the whole sequence: a one-second pause, the descent, another second of engines running, the engine fold and then the full landing sound. Only after that is the progress stored and the next scene loaded. On repeat visits this gets tedious.

A tap, a click or the space key should end the cutscene at once, with the same outcome as watching it through: "Scene" set to 2 and scene 3 loaded. The tap that opened the scene must not skip it by accident, and the scene must never be loaded twice.

Start reads the two encrypted save files, dresses the scene for the current planet, enables the built ship parts and then starts the SLanding coroutine without keeping any handle to it. SLanding is the only way out of the scene. It waits on the shared one-second `wait`, fires the engines and lowers the ship until it reaches y -1.57. It then waits another second, stops the engines, plays `alanding` and folds the engines over about two seconds. Finally it spins on `alanding.isPlaying` before it writes `PlayerPrefs.SetInt("Scene", 2)` and calls `SceneManager.LoadScene (3)`. Nothing in the class listens for input, so the player cannot shorten any of this.

Part of the sequence is not even a fixed length. The descent step is computed per frame as `(ship.position.y + 1.58f)/50f * Time.timeScale * 2f` and has no deltaTime in it. How long the ship takes to land therefore probably depends on the frame rate. Together with the two fixed one-second waits and the wait for the landing clip, the cutscene runs for several seconds at best, and all of it is forced.

I want one outcome: any tap, click or space press ends the cutscene and leads to the same place the cutscene leads to. The cleanest way is to give the ending one owner. I move the two closing lines of SLanding into a small method, FinishLanding, which sets "Scene" to 2 and loads scene 3. The natural end of SLanding calls it, and so does the skip. This way the stored value and the scene index stand in one place. A later change to where landing leads cannot fix one path and forget the other.

FinishLanding also has to protect against a double load. If the player taps in the same frame in which the landing sound ends, both paths could try to finish. I add a `finished` flag, which FinishLanding sets and checks on entry. Update also checks it, so once the scene change is requested, further input is ignored. In practice Unity runs Update before it resumes coroutines that yielded null. A skip in that frame stops the coroutine before it can reach its own FinishLanding. The flag makes this safe without relying on that order.

To stop the cutscene cleanly, I keep the Coroutine returned by StartCoroutine in a `landing` field and call StopCoroutine on it when skipping. I considered letting the coroutine poll for a skip flag in each of its loops. That would touch the descent loop, the fold loop and the sound wait, and the two `yield return wait` pauses could not react before their second is up. Stopping the coroutine from outside works at every yield point and leaves the cutscene logic as it is.

Before loading, the skip also stops `aengine`, `alanding` and the four engine fires, plus both sand systems. The scene is replaced right after, but LoadScene does not complete within the same call. Silencing the sounds first keeps the engine roar or the landing clip from lingering into the load. All of these fields are already played in SLanding, so stopping them is harmless, even for systems that never started, such as e3fire on a two-engine ship.

Input detection belongs in a new Update method. `Input.GetMouseButtonDown (0)` covers clicks, and on touch devices usually also the first touch. `Input.GetKeyDown (KeyCode.Space)` covers keyboards. I also check `Input.touchCount` for any touch in `TouchPhase.Began`, so a second finger or a platform with mouse simulation turned off still counts. All of this is in UnityEngine, which the file already imports.

The tap that brought the player into this scene is the edge case that needs care. Without a grace period, a quick double tap from the previous screen could skip a landing the player never saw. The cutscene already opens with one idle second on `wait` before the engines ignite. I use that second as the grace period: a `canskip` flag becomes true right after the first `yield return wait` in SLanding, and Update does nothing until then. This also means that if Start throws while reading the save files, SLanding never starts, `canskip` stays false and a tap cannot reach StopCoroutine with an empty handle. That covers the case without a separate check.

Two examples. Under the present lines, a tap at 0.5 seconds does nothing, and a tap at 2 seconds, mid-descent, also does nothing. The player waits for the fold and the full landing clip before scene 3 appears. Under the new lines, the tap at 0.5 seconds is still ignored because `canskip` is false. The tap at 2 seconds stops the coroutine, silences the engine sound and fires, stores 2 under "Scene" and loads scene 3 in that frame. If the player never taps, SLanding runs exactly as before and ends through FinishLanding with the same PlayerPrefs write and the same scene index.

Nothing else changes. Start still loads and decrypts both files, still tints ground and mountains, and still enables parts from `planetxml`. The `engines`, `boxes` and `tanks` arrays keep their names and public visibility, so code that finds the component and counts the shown parts still gets the same three counts. The only difference in Start is that the coroutine handle is kept. The natural path keeps its order: sound wait, then PlayerPrefs, then LoadScene.

The header comment describes the ending as part of SLanding. It stays true for the natural path, but it needs a sentence about the skip and the one-second grace, or it would suggest the cutscene always plays out. I add short comments on the new fields to say why each one exists.

A test should pin down three things. Input before the first second elapses leaves the scene in place. A tap during the descent ends with "Scene" equal to 2 and scene 3 requested exactly once. When the tap and the natural end fall in the same frame, there is still a single load. A test that lets the cutscene run untouched should keep seeing the same PlayerPrefs value and scene index as before.

@@ -4,6 +4,8 @@
  * the current planet and to show the ship parts that were built, then starts SLanding. SLanding
  * fires the engines and lowers the ship, folds the engines, waits for the landing sound, stores 2
  * under "Scene" in PlayerPrefs and loads scene 3.
+ * After the first second a tap, a click or the space key skips the rest of the cutscene; the skip
+ * silences the engines and the landing sound and ends the same way, with "Scene" 2 and scene 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	public ParticleSystem e1fire, e2fire, e3fire, e4fire, sand1, sand2;
 	private int groundid, mountainsid, cloudsid, skyid, i;
 	WaitForSeconds wait = new WaitForSeconds (1f);
+	// Becomes true after the opening second, so the tap that opened the scene cannot skip it.
+	private bool canskip;
+	// Becomes true once scene 3 has been requested, by the cutscene or by a skip.
+	private bool finished;
+	private Coroutine landing;
 
 	// Use this for initialization
 	void Start () {
@@ -90,12 +97,44 @@
 		for (i=0;i<planetxml.shipcargo;i++) boxes[i].enabled = true;
 		for (i=0;i<planetxml.shiptank;i++) if (i<2) tanks[i].enabled = true;
 	
-		StartCoroutine (SLanding ());
+		landing = StartCoroutine (SLanding ());
+	}
+
+	// A tap, a click or the space key skips the rest of the cutscene.
+	void Update () {
+		if (!canskip || finished) return;
+		bool tapped = Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Space);
+		for (int t=0;t<Input.touchCount;t++) if (Input.GetTouch (t).phase == TouchPhase.Began) tapped = true;
+		if (tapped) SkipLanding ();
+	}
+
+	void SkipLanding () {
+		StopCoroutine (landing);
+		// Silence everything so no engine roar or landing sound carries into the scene load.
+		aengine.Stop ();
+		alanding.Stop ();
+		e1fire.Stop();
+		e2fire.Stop();
+		e3fire.Stop();
+		e4fire.Stop();
+		sand1.Stop();
+		sand2.Stop();
+		FinishLanding ();
+	}
+
+	// The one way out of the cutscene; a second call in the same frame does nothing.
+	void FinishLanding () {
+		if (finished) return;
+		finished = true;
+		PlayerPrefs.SetInt("Scene", 2);
+		SceneManager.LoadScene (3);
 	}
 
 	IEnumerator SLanding () {
 		bool sandson = true;
 		yield return wait;
+		// The opening second has passed; from here on input may skip the cutscene.
+		canskip = true;
 		aengine.Play ();
 		e1fire.Play();
 		// Engine 1 always fires; the others fire only if that many engines exist.
@@ -141,7 +180,6 @@
 			yield return null;
 		}
 		while(alanding.isPlaying) yield return null;
-		PlayerPrefs.SetInt("Scene", 2);
-		SceneManager.LoadScene (3);
+		FinishLanding ();
 	}
 }
